One long package test covers option pricing and discounts, the packaging screen, and group membership in a single run. If an early check fails, the later subjects go unchecked and the test's name does not say which part broke. Each subject should pass or fail on its own, with no existing check lost. The same product, component and option rows are also spelled out again in several other tests, which buries what each one is about, so that set-up should be stated once. Finally, nothing shows that joining one package group leaves a package out of another; please cover that.

The test APackageOfAProduct_PricedDiscountedAndGrouped runs three stories one after another. It builds and discounts options through PackageAPI, then moves to PackageSetupAPI for the packaging screen, and finally creates a package group and works with GroupingAPI. The only boundaries between them are blank lines and comments such as "The package group."

That matters because an assertion that fails ends the method. Suppose the rebuild ignored the adult discount and the unit prices came back as 99 and 59. The check expecting 89 and 59 would throw at the end of the pricing story, and neither the packaging screen nor the group would be exercised. The report would name a test that mentions pricing, discounting and grouping together, and the reader would have to find the line number to learn which one broke.

The second weakness explains the first. Starting a new test is expensive here, because a priced package takes an activity, a package row, a component row and one row per option, the component and option rows each written as a long AddRow call. The retail item test, the free option test, the totals test and the setup tab test all repeat that sequence. The few values that differ, the child price and the option codes, sit deep in those lines.

So I start with the set-up. A helper, AddPricedPackage, takes the adult price, the child price and the option codes, and returns the package's key. Its parameters are exactly the things the tests vary, plus the adult price, which is 99 in all of them. The free option test then reads as 99, 0 and CHILD, which is the whole point of that test, and the component's Units of 1 and DayOffset of 0 are explained in one place.

The helper gives each option a ListOrder equal to its position among the codes. With ADULT and CHILD it writes ADULT at 0 and CHILD at 1, the same values the long test writes by hand. With a single code it writes 0, which is what the single-option tests use today. The price arrays in the assertions therefore keep their adult-then-child order.

I considered leaving the long test whole and only shortening its set-up. That would tidy the file but leave the masking in place. The opposite extreme, creating the package once in the constructor for every test, does not fit either: the tests need different prices and options, and the test that adds a component through the popup should begin without one. A helper called by the tests that want it is the better middle.

The split has one real dependency to respect. The packaging story expects the adult at 89, and that figure exists only because the pricing story discounted the adult option by 10 and rebuilt. If the new packaging test began from plain built options, its starting prices would be 99 and 59, and the check that the packaging screen honours a discount given in the pricing tab would be lost. So that test repeats the discount as its own set-up: build, read the options, set 10 on the first, save, build again.

That costs a few repeated steps, but I prefer it to sharing state between tests, which would bring back the dependence I am removing. The pricing test remains the one that asserts on those steps; in the packaging test they only arrange the state. From there the packaging checks run as they do now, down to the child at 59 less 9, which gives 50.

The group story does not appear to need built options, only a package that exists. I still give it the full priced package instead of a bare row, since that is closest to the state it runs from today, and a package with no component might be treated differently by the group list. That is an inference I would sooner avoid relying on.

With the group test standing alone, a gap is easy to see. Only one group ever exists, so an activation that wrongly applied to every group would go unnoticed. The new case creates two groups, WATER and LAND, makes the package active in the first, and reads both back. It expects active in the first and inactive in the second. It relies on a new group listing the package as inactive, which is probably how every new group behaves; if membership turned out not to be per group, this is the test that should say so.

The two screen tests block on their seeding with GetAwaiter().GetResult(), one call per row. They will now block on one helper that awaits several calls in turn. To keep the helper's own continuations from needing a synchronization context whose thread may be the one blocked, it awaits with ConfigureAwait(false), and a comment says why. The calls inside it are the same ones those tests already block on, so I expect no new hazard from them.

One ordering detail changes in the retail item test. Today the retail component goes in before the ADULT option; afterwards the option is already there when the retail component is added. Method_BuildOptions still runs after both rows exist, so the expected prices of 30 and 99 should hold. The helper also gives the activity's operator a plain generic name. The product is still called "Jet ride", which is what the packaging test compares, and nothing in these checks reads the operator's name.

The comment at the top of the file describes the API tests as building options and then checking discounts, retail items and group membership, which reads as one path through everything. It needs to say that they start from the shared package and take one subject each. It already states that each test gets its own ProductServer, and that is what makes the split safe: JETPACK and WATER can be added in several tests without meeting one another.

What the result should pin down is independence as much as values. A fault in discounting may still fail the packaging test as well as the pricing one, since the packaging prices do start from that discount, and that is honest. A fault in discounting should no longer stop the group tests from running, and a fault in grouping should show under a name that speaks only of groups.

@@ -1,8 +1,10 @@
 /*
  * Covers package setup in two ways: through the client APIs (PackageAPI, PackageSetupAPI,
  * GroupingAPI) and through the Packages and Packaging screens driven on the main-window queue. The
- * API tests build a package from a priced activity, build its options from the product's prices,
- * and then check discounts, retail items and group membership by writing and reading back. The UI
+ * API tests start from AddPricedPackage, a package of one priced activity with the options the
+ * test names, and take one subject each: option prices and discounts, the packaging screen's
+ * make-up and prices, retail items, free options, and group membership. A failure in one subject
+ * so does not keep the others from running. They check by writing and reading back. The UI
  * tests seed rows first with blocking waits, open a screen and pump posted work until the form's
  * private _PrepareFormTask is done. Then they switch tabs and answer popups by registering
  * handlers before the click that raises them. Each test gets its own ProductServer, and Dispose
@@ -56,19 +58,34 @@
             return Server.AddRow(DynamicFormAPI.TableNames.Package, ("Code", "JETPACK"), ("Name", "Jet ride package"), ("PackageTypeE", 0), ("Adults", 2), ("Children", 0), ("Active", true));
         }
 
-        [Fact]
-        public async Task APackageOfAProduct_PricedDiscountedAndGrouped()
-        {
-            // The operator's product with this season's adult and child prices.
-            int fk_Product = (await Server.AddPricedActivity("Jet Boats Ltd", "Jet ride", 99m, 59m)).ProductID;
-
-            // The package, its component (the product) and its options.
-            int fk_Package = await AddJetPackage();
+        /// <summary>
+        /// The package JETPACK made up of one product, Jet ride, at these adult and child prices,
+        /// with an option for each code, listed in the order given. The options are not built yet.
+        /// </summary>
+        private async Task<int> AddPricedPackage(decimal adultPrice, decimal childPrice, params string[] optionCodes)
+        {
+            // The UI tests block on this method, so its continuations must not need the blocked
+            // thread's synchronization context.
+            int fk_Product = (await Server.AddPricedActivity("Boat operator", "Jet ride", adultPrice, childPrice).ConfigureAwait(false)).ProductID;
+            int fk_Package = await AddJetPackage().ConfigureAwait(false);
             // Units 1 and DayOffset 0: one of the product, on the package's own day.
-            await Server.AddRow(DynamicFormAPI.TableNames.PackageComponent, ("Fk_Package", fk_Package), ("Fk_Product", fk_Product), ("Units", 1), ("DayOffset", 0), ("Group", 0), ("Active", true));
-            // ListOrder puts ADULT before CHILD, and the price arrays below follow that order.
-            await Server.AddRow(DynamicFormAPI.TableNames.PackageOption, ("Fk_Package", fk_Package), ("Code", "ADULT"), ("Places", 1), ("ListOrder", 0), ("Active", true));
-            await Server.AddRow(DynamicFormAPI.TableNames.PackageOption, ("Fk_Package", fk_Package), ("Code", "CHILD"), ("Places", 1), ("ListOrder", 1), ("Active", true));
+            await Server.AddRow(DynamicFormAPI.TableNames.PackageComponent, ("Fk_Package", fk_Package), ("Fk_Product", fk_Product), ("Units", 1), ("DayOffset", 0), ("Group", 0), ("Active", true)).ConfigureAwait(false);
+            // ListOrder follows the order of the codes, and so do the price arrays in the tests.
+            for (int listOrder = 0; listOrder < optionCodes.Length; listOrder++)
+            {
+                await Server.AddRow(DynamicFormAPI.TableNames.PackageOption, ("Fk_Package", fk_Package), ("Code", optionCodes[listOrder]), ("Places", 1), ("ListOrder", listOrder), ("Active", true)).ConfigureAwait(false);
+            }
+            return fk_Package;
+        }
+
+        /// <summary>
+        /// A package's options are built at its product's prices, and a discount put on one of them
+        /// comes off its unit price.
+        /// </summary>
+        [Fact]
+        public async Task APackagesOptions_ArePricedFromItsProductAndDiscounted()
+        {
+            int fk_Package = await AddPricedPackage(99m, 59m, "ADULT", "CHILD");
 
             // The pricing tab: options built from the component's prices, the adult discounted.
             var packages = new PackageAPI(App_Session.HttpClientApi);
@@ -86,6 +103,24 @@
             // to take effect on rebuild.
             await packages.Method_BuildOptions(fk_Package);
             Assert.Equal(new[] { 89m, 59m }, (await packages.Get_Options(fk_Package)).Select(p => p.UnitPrice));
+        }
+
+        /// <summary>
+        /// The packaging screen shows a package's make-up, takes a retail item into it, and starts
+        /// its prices from the discount given in the pricing tab.
+        /// </summary>
+        [Fact]
+        public async Task APackagesMakeUp_TakesARetailItemAndKeepsItsDiscount()
+        {
+            int fk_Package = await AddPricedPackage(99m, 59m, "ADULT", "CHILD");
+            // The adult option is discounted as the pricing tab does it, from 99 to 89, so that the
+            // prices read below show whether the packaging screen honours it.
+            var packages = new PackageAPI(App_Session.HttpClientApi);
+            await packages.Method_BuildOptions(fk_Package);
+            var options = await packages.Get_Options(fk_Package);
+            options[0].Discount = 10m;
+            await packages.Put_Options(fk_Package, options);
+            await packages.Method_BuildOptions(fk_Package);
 
             // The packaging screen: the package's make-up, a retail item added, and its prices.
             var setup = new PackageSetupAPI(App_Session.HttpClientApi);
@@ -103,6 +138,30 @@
             prices[1].Discount = 9m;
             await setup.Put_ProductPriceOptions(fk_Package, prices);
             Assert.Equal(50m, (await setup.Get_ProductPriceOptions(fk_Package))[1].UnitPrice);
+        }
+
+        /// <summary>A package made active in one group is still inactive in another.</summary>
+        [Fact]
+        public async Task APackageMadeActiveInOneGroup_StaysInactiveInAnother()
+        {
+            int fk_Package = await AddPricedPackage(99m, 59m, "ADULT", "CHILD");
+            int fk_Joined = await Server.AddRow(DynamicFormAPI.TableNames.PackageGroup, ("Code", "WATER"), ("Name", "On the water"), ("Active", true));
+            int fk_Other = await Server.AddRow(DynamicFormAPI.TableNames.PackageGroup, ("Code", "LAND"), ("Name", "On land"), ("Active", true));
+
+            var grouping = new GroupingAPI(App_Session.HttpClientApi);
+            var member = (await grouping.Get_PackageGroupPackage(fk_Joined)).Single(p => p.Fk_Package == fk_Package);
+            member.Active = true;
+            await grouping.Put_PackageGroupPackage(member);
+            // Both groups are read back, so an activation that reached every group would show.
+            Assert.True((await grouping.Get_PackageGroupPackage(fk_Joined)).Single(p => p.Fk_Package == fk_Package).Active);
+            Assert.False((await grouping.Get_PackageGroupPackage(fk_Other)).Single(p => p.Fk_Package == fk_Package).Active);
+        }
+
+        /// <summary>A new group lists a package as inactive, and making it active there is saved.</summary>
+        [Fact]
+        public async Task APackageMadeActiveInAGroup_IsSaved()
+        {
+            int fk_Package = await AddPricedPackage(99m, 59m, "ADULT", "CHILD");
 
             // The package group.
             int fk_Group = await Server.AddRow(DynamicFormAPI.TableNames.PackageGroup, ("Code", "WATER"), ("Name", "On the water"), ("Active", true));
@@ -120,13 +179,10 @@
         [Fact]
         public async Task APackagesRetailItem_IsPricedInItsOptions()
         {
-            int fk_Product = (await Server.AddPricedActivity("Jet Boats Ltd", "Jet ride", 99m, 59m)).ProductID;
-            int fk_Package = await AddJetPackage();
-            await Server.AddRow(DynamicFormAPI.TableNames.PackageComponent, ("Fk_Package", fk_Package), ("Fk_Product", fk_Product), ("Units", 1), ("DayOffset", 0), ("Group", 0), ("Active", true));
+            int fk_Package = await AddPricedPackage(99m, 59m, "ADULT");
             // A second component, retail item 3, is added beside the product. The options should
             // then price both.
             await Server.AddRow(DynamicFormAPI.TableNames.PackageComponent, ("Fk_Package", fk_Package), ("Fk_RetailItem", 3), ("Units", 1), ("DayOffset", 0), ("Group", 0), ("Active", true));
-            await Server.AddRow(DynamicFormAPI.TableNames.PackageOption, ("Fk_Package", fk_Package), ("Code", "ADULT"), ("Places", 1), ("ListOrder", 0), ("Active", true));
 
             var packages = new PackageAPI(App_Session.HttpClientApi);
             await packages.Method_BuildOptions(fk_Package);
@@ -140,10 +196,7 @@
         public async Task APackagesPriceOnAFreeOption_IsSaved()
         {
             // The child price is 0, so the only option, CHILD, is built free.
-            int fk_Product = (await Server.AddPricedActivity("Jet Boats Ltd", "Jet ride", 99m, 0m)).ProductID;
-            int fk_Package = await AddJetPackage();
-            await Server.AddRow(DynamicFormAPI.TableNames.PackageComponent, ("Fk_Package", fk_Package), ("Fk_Product", fk_Product), ("Units", 1), ("DayOffset", 0), ("Group", 0), ("Active", true));
-            await Server.AddRow(DynamicFormAPI.TableNames.PackageOption, ("Fk_Package", fk_Package), ("Code", "CHILD"), ("Places", 1), ("ListOrder", 0), ("Active", true));
+            int fk_Package = await AddPricedPackage(99m, 0m, "CHILD");
 
             var packages = new PackageAPI(App_Session.HttpClientApi);
             await packages.Method_BuildOptions(fk_Package);
@@ -186,10 +239,7 @@
         [Fact]
         public void ThePackagingScreensTotals_ShowDollarsAndCents()
         {
-            int fk_Product = Server.AddPricedActivity("Jet Boats Ltd", "Jet ride", 99m, 59m).GetAwaiter().GetResult().ProductID;
-            int fk_Package = AddJetPackage().GetAwaiter().GetResult();
-            Server.AddRow(DynamicFormAPI.TableNames.PackageComponent, ("Fk_Package", fk_Package), ("Fk_Product", fk_Product), ("Units", 1), ("DayOffset", 0), ("Group", 0), ("Active", true)).GetAwaiter().GetResult();
-            Server.AddRow(DynamicFormAPI.TableNames.PackageOption, ("Fk_Package", fk_Package), ("Code", "ADULT"), ("Places", 1), ("ListOrder", 0), ("Active", true)).GetAwaiter().GetResult();
+            AddPricedPackage(99m, 59m, "ADULT").GetAwaiter().GetResult();
             // The label text is captured inside the UI lambda and asserted after it.
             string totals = null;
             UiQueue.OnMainWindow((main, context) =>
@@ -246,10 +296,7 @@
         [Fact]
         public void APackagesSetupTab_OpensOnItsPrices()
         {
-            int fk_Product = Server.AddPricedActivity("Jet Boats Ltd", "Jet ride", 99m, 59m).GetAwaiter().GetResult().ProductID;
-            int fk_Package = AddJetPackage().GetAwaiter().GetResult();
-            Server.AddRow(DynamicFormAPI.TableNames.PackageComponent, ("Fk_Package", fk_Package), ("Fk_Product", fk_Product), ("Units", 1), ("DayOffset", 0), ("Group", 0), ("Active", true)).GetAwaiter().GetResult();
-            Server.AddRow(DynamicFormAPI.TableNames.PackageOption, ("Fk_Package", fk_Package), ("Code", "ADULT"), ("Places", 1), ("ListOrder", 0), ("Active", true)).GetAwaiter().GetResult();
+            AddPricedPackage(99m, 59m, "ADULT").GetAwaiter().GetResult();
             UiQueue.OnMainWindow((main, context) =>
             {
                 var form = main.ShowForm("welrarix.package");
